Screens generated from a document log entry show only the message code and its text. Two entries with the same code look identical: the reader cannot tell when each was written, which document it concerns, or what the extra values P1 to P3 held.

Generated screens should open with the entry time to the second, then the code and text, then a readable document reference and the filled extra values, each marked with its field name. These two texts follow changes to their source fields and offer no filter. Raw fields stay hidden and stored data stays as is.

The entry already records more than it shows. The header comment says it outright: only the message code and text stay visible to generated UI, and every other field is hidden. For a log that is a poor default. The first things a reader asks are when it happened and what it concerns, and both answers sit in the row without reaching the screen.

A small case makes this concrete. Take two entries with the same KOD_KOMUNIKATU and the same TRESC_KOMUNIKATU, one with DATA_WPISU of 2024-03-05 08:15:30 and the other an hour later. Under the present attributes DATA_WPISU carries AutoGenerateField = false, so a generated grid gives two rows that cannot be told apart. With the time shown as the first column they read 2024-03-05 08:15:30 and 2024-03-05 09:15:30.

The simplest answer would be to turn AutoGenerateField on everywhere. I do not want that. It would also bring in the key and the parent reference, which mean little to a reader, and it would add three narrow columns for P1, P2 and P3 that are empty whenever those strings are not filled. The type and the integer of the document would also land in separate columns although they are only useful together.

So only DATA_WPISU becomes visible as it is, since it is already a single meaningful value. The rest goes through two read-only texts: OPIS_DOKUMENTU joins TYP_DOKUMENTU with ID_DOKUMENTU, and INFORMACJE_DODATKOWE joins the filled strings. The raw fields keep their hidden state, so a generated form does not suddenly offer editors for them.

For an entry with TYP_DOKUMENTU "FV", ID_DOKUMENTU 1542, P1 "A-17", P2 null and P3 "24", the present generated view shows none of those values. The new one shows "FV 1542" and "P1: A-17; P3: 24". I keep the field name in front of each value on purpose: a bare "A-17; 24" would hide that the middle string is empty and leave the reader guessing which value came from where.

Empty parts need a rule. A null, empty or whitespace-only string is skipped, and a filled one is trimmed for display only. ID_DOKUMENTU is a plain int, so an entry where nobody set it holds 0. I treat 0 as not set, because "FV 0" would look like a real reference. A type without a number then gives "FV", a number without a type gives "1542", and with neither the text is empty. A negative number is still shown, as nothing here says it is invalid.

Both texts have to be non-persistent. They follow entirely from columns that already exist, and storing them would add columns and a chance of disagreement. A property with only a getter is probably ignored by XPO's mapping anyway, but I mark both with NonPersistent so that the intent is explicit and no schema update tries to create them.

Being computed in memory has a price. The database knows nothing of these texts, so a criterion built on them cannot be translated into a query. That is why I set AutoGenerateFilter to false on both. Filtering by code, text and time remains possible, since those are real columns. A persistent alias expression would allow filtering on the database side, but skipping blanks and labelling three strings in one criteria expression would be hard to read and hard to keep in step with the getter. Sorting by these two columns in a server-side grid still has to be checked if such a grid is used.

The computed texts also need change notification. Today each setter calls SetPropertyValue and ignores its result, which announces only the property being set. A form open on a new entry would therefore keep showing an old document text after TYP_DOKUMENTU changes. The setters of the five source fields now use the returned flag and call OnChanged with the name of the dependent text when the value really changed.

I guard that second notification with IsLoading. XPO fills objects from the database through the same setters, and announcing a derived text for every loaded row is pointless and might mark a freshly loaded object as changed. Setting the same value again gives false from SetPropertyValue, so nothing extra is raised. Outside loading, the object is already registered as changed by the first call, so the second one causes no write that would not happen anyway.

Column order needs to be explicit as well. The code and the text have only a Name now, so their place depends on how the UI layer arranges members without an order. I give the time 0, the code 1, the text 2, the document 3 and the extra information 4. The existing captions stay as they are, and the new ones are Polish like them.

The time needs its own format. A generated column for a nullable DateTime may well show only the date by default, and then several entries from one day would look the same again. The DisplayFormat annotation asks for yyyy-MM-dd HH:mm:ss. An entry saved without a time keeps its NULL, and its cell stays blank. I do not fill in a time at construction: that would change what gets stored, which is a separate decision.

BUF_DOKUMENT exposes these entries as an aggregated collection through GetCollection, and that keeps working because the association, the names and the types of the existing properties are untouched. What does change is any screen that generates its columns from this class, which is the purpose. Hand-built layouts with a fixed column list probably notice nothing. The header comment has to be corrected too, as it would otherwise claim that only the code and text are visible.

Tests should pin the two texts on an entry in an in-memory session: the full example above, each string blank in turn, a whitespace-only string, a type with number 0 and a number without a type. A second group should subscribe to PropertyChanged and check that changing P2 announces INFORMACJE_DODATKOWE, that changing ID_DOKUMENTU announces OPIS_DOKUMENTU, and that assigning an equal value announces neither. It is also worth checking that the class info lists no persistent member for either text, and that a reloaded entry is not reported as changed.

@@ -3,8 +3,11 @@
  * message text, an integer ID_DOKUMENTU, a TYP_DOKUMENTU string, three extra strings P1 to P3 and
  * an entry time. Rows link to their parent through a named XPO association. Each setter goes
  * through SetPropertyValue, which stores the value and tells the session the object changed so the
- * next commit writes it. Only the message code and text stay visible to generated UI; every other
- * field is hidden.
+ * next commit writes it. Generated UI shows, in this order, the entry time, the message code, the
+ * message text and two read-only texts: OPIS_DOKUMENTU, built from TYP_DOKUMENTU and ID_DOKUMENTU,
+ * and INFORMACJE_DODATKOWE, built from P1 to P3. Those two are computed in memory and never stored;
+ * the setters of their source fields also announce a change of the text. The key, the parent
+ * reference and the source fields themselves stay hidden.
  */
 namespace PELSANIA.RALSAVEL.Common.Model.BUF
 {
@@ -15,6 +18,7 @@
     using DevExpress.Xpo.Metadata;
 
     using System;
+    using System.Collections.Generic;
     using PELSANIA.RALSAVEL.Common.Model.BUF.Enumerators;
 
     using DevExpress.Xpo;
@@ -94,7 +98,10 @@
             }
             set
             {
-                SetPropertyValue<int>(nameof(ID_DOKUMENTU), ref fID_DOKUMENTU, value);
+                if (SetPropertyValue<int>(nameof(ID_DOKUMENTU), ref fID_DOKUMENTU, value) && !IsLoading)
+                {
+                    OnChanged(nameof(OPIS_DOKUMENTU));
+                }
             }
         }
 
@@ -108,7 +115,10 @@
             }
             set
             {
-                SetPropertyValue<string>(nameof(TYP_DOKUMENTU), ref fTYP_DOKUMENTU, value);
+                if (SetPropertyValue<string>(nameof(TYP_DOKUMENTU), ref fTYP_DOKUMENTU, value) && !IsLoading)
+                {
+                    OnChanged(nameof(OPIS_DOKUMENTU));
+                }
             }
         }
 
@@ -119,7 +129,7 @@
         /// With no AutoGenerate flag set, this field keeps both its generated UI field and its
         /// filter.
         /// </summary>
-        [Display(Name = @"Kod komunikatu")]
+        [Display(Name = @"Kod komunikatu", Order = 1)]
         [ValueConverter(typeof(KodKomunikatuToEnumValueConverter))]
         public PELSANIA.RALSAVEL.Common.Model.BUF.Enumerators.KodKomunikatu KOD_KOMUNIKATU
         {
@@ -134,7 +144,7 @@
         }
 
         string fTRESC_KOMUNIKATU = default(string);
-        [Display(Name = @"Treść komunikatu")]
+        [Display(Name = @"Treść komunikatu", Order = 2)]
         public string TRESC_KOMUNIKATU
         {
             get
@@ -157,7 +167,10 @@
             }
             set
             {
-                SetPropertyValue<string>(nameof(P1), ref fP1, value);
+                if (SetPropertyValue<string>(nameof(P1), ref fP1, value) && !IsLoading)
+                {
+                    OnChanged(nameof(INFORMACJE_DODATKOWE));
+                }
             }
         }
 
@@ -171,7 +184,10 @@
             }
             set
             {
-                SetPropertyValue<string>(nameof(P2), ref fP2, value);
+                if (SetPropertyValue<string>(nameof(P2), ref fP2, value) && !IsLoading)
+                {
+                    OnChanged(nameof(INFORMACJE_DODATKOWE));
+                }
             }
         }
 
@@ -185,15 +201,21 @@
             }
             set
             {
-                SetPropertyValue<string>(nameof(P3), ref fP3, value);
-            }
-        }
-
-        /// <summary>
-        /// Nullable, so an entry saved without a time stores NULL rather than DateTime.MinValue.
+                if (SetPropertyValue<string>(nameof(P3), ref fP3, value) && !IsLoading)
+                {
+                    OnChanged(nameof(INFORMACJE_DODATKOWE));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nullable, so an entry saved without a time stores NULL rather than DateTime.MinValue and
+        /// its generated field stays blank. The format keeps seconds, because several entries can
+        /// fall on one day.
         /// </summary>
         DateTime? fDATA_WPISU = default(DateTime?);
-        [Display(AutoGenerateField = false)]
+        [Display(Name = @"Data wpisu", Order = 0)]
+        [DisplayFormat(DataFormatString = "{0:yyyy-MM-dd HH:mm:ss}")]
         public DateTime? DATA_WPISU
         {
             get
@@ -204,6 +226,70 @@
             {
                 SetPropertyValue<DateTime?>(nameof(DATA_WPISU), ref fDATA_WPISU, value);
             }
+        }
+
+        /// <summary>
+        /// Document type and number as one text. A number equal to 0 counts as not set and is left
+        /// out, and so is a blank type; with neither the text is empty. The database does not know
+        /// this value, so no filter is generated for it.
+        /// </summary>
+        [NonPersistent]
+        [Display(Name = @"Dokument", Order = 3, AutoGenerateFilter = false)]
+        public string OPIS_DOKUMENTU
+        {
+            get
+            {
+                string numer = ID_DOKUMENTU == default(int) ? null : ID_DOKUMENTU.ToString();
+                return PolaczWypelnione(" ", TYP_DOKUMENTU, numer);
+            }
+        }
+
+        /// <summary>
+        /// The filled strings among P1 to P3 as one text. Each value is preceded by the name of its
+        /// field, so it stays clear which one it came from when another is blank. The database does
+        /// not know this value, so no filter is generated for it.
+        /// </summary>
+        [NonPersistent]
+        [Display(Name = @"Informacje dodatkowe", Order = 4, AutoGenerateFilter = false)]
+        public string INFORMACJE_DODATKOWE
+        {
+            get
+            {
+                return PolaczWypelnione(
+                    "; ",
+                    OznaczNazwa(nameof(P1), P1),
+                    OznaczNazwa(nameof(P2), P2),
+                    OznaczNazwa(nameof(P3), P3));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a blank value, so that a name never appears without anything after it.
+        /// </summary>
+        static string OznaczNazwa(string nazwa, string wartosc)
+        {
+            if (string.IsNullOrWhiteSpace(wartosc))
+            {
+                return null;
+            }
+            return nazwa + ": " + wartosc.Trim();
+        }
+
+        /// <summary>
+        /// Joins the values that are not blank, in the order given. Trimming affects only the
+        /// returned text, not the stored fields.
+        /// </summary>
+        static string PolaczWypelnione(string separator, params string[] wartosci)
+        {
+            List<string> wypelnione = new List<string>();
+            foreach (string wartosc in wartosci)
+            {
+                if (!string.IsNullOrWhiteSpace(wartosc))
+                {
+                    wypelnione.Add(wartosc.Trim());
+                }
+            }
+            return string.Join(separator, wypelnione);
         }
     }
 }
